The check for repeated radio frequencies on an aerodrome stops at the first station that repeats an earlier one. If an aerodrome has several repeats, whoever looks after its data learns of them one at a time, correcting one before the next shows up. Code that wants each service only once has nothing to call either. Make it possible to get every repeated station in a list, and to get an aerodrome's radio services with the repeats left out, both in their existing order. The present check must keep giving the same answers, and the stored services must stay as entered.

HasDuplicateFrequencies walks the list with an outer index i and an inner index j running over the stations before it. As soon as station i matches an earlier one in both frequency and callsign, it hands that station back through the out parameter and returns true. That is enough for a yes or no with one example, but everything after the first hit goes unexamined, so a caller cannot tell whether there is one repeat or five.

That matters because of how the check is used. The airfield validation passes an aerodrome's RadioServices to it and gets a single station back. With several repeats in the list, a person correcting the data has to fix one and check again before the next becomes known. The property itself hands out exactly what was assigned to it, so any code wanting each service once would have to restate the comparison for itself.

Take four stations in this order: "Radio" on 122.700, "RADIO" on 122.700, "Tower" on 118.300 and "Tower" on 118.300. The present method returns true with the second station, since the callsign comparison ignores case, and says nothing of the fourth. What I want is a list holding the second and fourth stations, and a cleaned set holding the first and third. The existing method should still answer true with the second.

The comparison is the part that must not exist twice. At the moment it sits inside the nested loop, tied to the out parameter and the early return, so nothing else can reuse it. I move the inner loop into a private helper, RepeatsEarlierStation, which takes the list and an index and says whether that station matches any before it. The tolerance SameFrequencyMhz, the strict less-than and the StringComparer.InvariantCultureIgnoreCase comparison go across unaltered.

HasDuplicateFrequencies then becomes a single loop that asks the helper about each index and returns on the first yes. The stations are visited in the same order and matched by the same condition, so it picks the same station as today, and it still sets the out parameter to null and returns false when nothing matches. Its signature has to stay as it is, because the validation code calls it with an out variable.

For the full list I add a public static FindDuplicateFrequencies beside it, taking the same IList of RadioStation. Static suits it because an editor may well hold a list of stations it has not yet assigned to an aerodrome, and the existing check already works that way. It returns an array, empty when there are no repeats, so a caller can use its length without testing for null. I considered changing the out parameter into a collection instead, but that would break the present caller for no gain.

For the cleaned view I add an instance property, DistinctRadioServices. Dropping repeats in the RadioServices setter would be shorter, but it would silently discard what someone entered, and the validation could then never report a repeat because there would be none left to find. Keeping the raw array and offering a separate view leaves that decision with the caller. Returning an array also means the result can be assigned straight back to RadioServices by code that does want to drop the repeats. I also extend the summary on RadioServices to say that repeats are kept, since there are now two properties to choose between.

One subtle case is the tolerance, because closeness does not carry along a chain. Suppose three stations share a callsign, the second is within the tolerance of the first and the third is within it of the second, but the third is not within it of the first. The helper compares with every earlier station, including ones that are repeats themselves, so the third counts as a repeat and only the first survives. Comparing only with the stations already kept would let the third through, and the two results would then disagree. With one shared rule, every station lands in exactly one of the two.

Other cases follow from the same rule. Three identical stations give two repeats and one survivor. The same callsign on two clearly different frequencies is no repeat, nor are two callsigns on one frequency, so all of those stay. An empty list gives two empty arrays. The work is still quadratic in the worst case, which is of no concern for the handful of frequencies an aerodrome probably has.

Tests should pin the four-station example in all three forms: the existing check returning the second station, the full list returning the second and fourth, and the cleaned set returning the first and third, each in order. The chained-tolerance case deserves its own test, as does a check that RadioServices still returns all four stations after the cleaned view has been read. The validation can move to the full list later as a separate step; nothing here obliges it to.

@@ -143,13 +143,33 @@
 			set => this.circuits = value ?? new AirfieldCircuit[0];
 		}
 
-		/// <summary>The radio frequencies of the aerodrome.</summary>
+		/// <summary>
+		/// The radio frequencies of the aerodrome as entered, any repeats included (see
+		/// <see cref="DistinctRadioServices"/>).
+		/// </summary>
 		public RadioStation[] RadioServices
 		{
 			get => this.radioServices;
 			set => this.radioServices = value ?? new RadioStation[0];
 		}
 
+		/// <summary>
+		/// The radio services in the same order, leaving out each one that repeats an earlier one.
+		/// </summary>
+		public RadioStation[] DistinctRadioServices
+		{
+			get
+			{
+				List<RadioStation> distinct = new List<RadioStation>();
+				for(int i = 0; i < this.radioServices.Length; i++)
+				{
+					if(!RepeatsEarlierStation(this.radioServices, i))
+						distinct.Add(this.radioServices[i]);
+				}
+				return distinct.ToArray();
+			}
+		}
+
 		public AirfieldFuel[] Fuel
 		{
 			get => this.fuel;
@@ -167,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Finds every station that repeats an earlier one, in the order given; empty when none
+		/// does. A repeat is the same as for <see cref="HasDuplicateFrequencies"/>.
+		/// </summary>
+		public static RadioStation[] FindDuplicateFrequencies(IList<RadioStation> frequencies)
+		{
+			List<RadioStation> duplicates = new List<RadioStation>();
+			for(int i = 0; i < frequencies.Count; i++)
+			{
+				if(RepeatsEarlierStation(frequencies, i))
+					duplicates.Add(frequencies[i]);
+			}
+			return duplicates.ToArray();
+		}
+
+		/// <summary>
 		/// Finds the first station that repeats an earlier one: the same callsign (ignoring case)
 		/// on the same frequency. The repeat is returned through <paramref name="duplicate"/>.
 		/// </summary>
@@ -174,19 +209,27 @@
 		{
 			for(int i = 0; i < frequencies.Count; i++)
 			{
-				for(int j = 0; j < i; j++)
-				{
-					if(Math.Abs(frequencies[i].FrequencyMhz - frequencies[j].FrequencyMhz) < SameFrequencyMhz &&
-						StringComparer.InvariantCultureIgnoreCase.Compare(frequencies[i].Callsign, frequencies[j].Callsign) == 0)
-					{
-						duplicate = frequencies[i];
-						return true;
-					}
+				if(RepeatsEarlierStation(frequencies, i))
+				{
+					duplicate = frequencies[i];
+					return true;
 				}
 			}
 
 			duplicate = null;
 			return false;
 		}
+
+		/// <summary>Whether the station at the index repeats any station before it.</summary>
+		static bool RepeatsEarlierStation(IList<RadioStation> frequencies, int index)
+		{
+			for(int j = 0; j < index; j++)
+			{
+				if(Math.Abs(frequencies[index].FrequencyMhz - frequencies[j].FrequencyMhz) < SameFrequencyMhz &&
+					StringComparer.InvariantCultureIgnoreCase.Compare(frequencies[index].Callsign, frequencies[j].Callsign) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
